A battle log row only tells the time at the moment it is drawn. Its "ago" text then stands still for as long as the row stays on screen, and the wait between two shares is a secret until the player taps share and gets the retry toast. Please keep the age current while a row is shown, and let the row show the remaining share wait, as text and as a draining fill, until sharing is possible again. Opened files show no wait. Rows whose prefab has no place for the wait must keep working, and tapping share early should still give the toast.

A row has two pieces of information that depend on the server clock, and today it treats both as if time did not pass. The age is written into timeLabel once, from TimerManager.currServerTime minus data.play_utc_time, in the middle of the drawing code. The share wait is worked out only inside OnShareClick, so it exists for the player only as the text of a toast after a tap that did nothing else.

The age is the simpler half. Take a log with play_utc_time 1000 that is drawn when the server time is 1300. The label gets the text for 300 seconds. If the player leaves the list open until 1360, the row still shows the text for 300, because nothing in the row writes that label later. With the new lines the same row writes the text for 360 at that moment, using the same BATTLELOG_AGO format.

The share wait is the more annoying half. Suppose the stored BattleLog.LastShareTime is 1200 and the server time is 1225. SHARE_COOLTIME is 60, so left is 1200 + 60 - 1225 = 35. The player sees an ordinary share button, taps it, and is told to retry in the time for 35 seconds. Afterwards the row shows the text for 35 with the fill at 35/60, roughly 0.58, before anyone taps. At 1260 left is 0, the text is empty, the fill is 0, and a tap raises OnShareClickEvent as it does at that time today.

Both needs have the same cause, so I want one answer: the row remembers which server second it has written, and rewrites its clock-dependent parts when that second changes. I call that clockTime. It starts at -1, which doubles as the sign that the row has not been drawn yet, so Update can leave an undrawn row alone without asking anything about data.

Update is the natural place for this. The class already runs a coroutine for the detail, and I could start another one here that waits a second at a time, but a coroutine ends when its object is deactivated and then somebody has to restart it. The list recycles rows, so deactivation is probably common. Update simply resumes when the row is active again, sees that the second has moved on, and catches up at once.

Running every frame is acceptable because nearly every call stops at a single comparison. Only when the server second changes does a row format its texts and read the stored share time. I compare with equality and not with "greater than", so that a server clock corrected backwards also leads to a rewrite instead of freezing the row until the old second is reached again.

The cooldown arithmetic should exist once. If the display had its own copy of the sum, the row could one day promise a share that the tap refuses. So GetShareWait holds the expression that OnShareClick has now, and both use it. OnShareClick still passes the live TimerManager.currServerTime, not clockTime, so the decision on a tap is exactly as fresh as before and the toast names the same value.

I leave the button tappable during the wait. Disabling it would look tidy, but then a prefab without the new widgets would have a button that is dead for no visible reason, and the BATTLELOG_REPLAY_MSG_RETRY toast would lose its purpose. The display is information on top of the existing refusal and replaces nothing.

The new widgets are serialized fields, so existing prefabs have them unassigned until someone wires them. BattleLogPopup instantiates the row from listSummaryPrefab and calls UpdateUI on it, and that has to keep working with the prefab as it is. Each of the three references is therefore checked on its own. The age needs no such care, since timeLabel is already used unconditionally, and it benefits without any prefab work.

Checking them separately has a consequence: a prefab may have the label but no shareWaitToggle around it. If I only wrote the label while waiting, it would keep its last text forever in that case. So the label is emptied and the fill goes to 0 when there is nothing to wait for, and the toggle is only an extra that can hide a backdrop. The fill is clamped, because a server clock behind the stored share time gives a wait above 60.

Opened files need attention. The share button is switched off when the view is ViewEnum.OPEN_FILE, yet the stored share time is global, so a naive display would show a countdown where there is no button to explain it. I keep the result of isServerLog in isSharable and treat the wait as 0 when it is false. Because a row can be reused for another view, this is set on every draw, and the wait is drawn straight after it.

All rows read the same stored key, which gives the right behaviour after a successful share: each row on screen picks up the new wait on its next second change, not just the one that was tapped. I do not start the countdown from the tap itself, since the event only hands the request over. The stored time is probably written once the share goes through, and that still has to be checked where it is saved.

One layout risk remains. The class comment says an unfolded detail counts in GetSize, so the row height is probably measured from its widgets. A shareWaitToggle that sticks out of the row could then change that height when it appears. That is a matter for the prefab: the wait widgets belong inside the share button's area, and it is worth a look when they are wired.

A test should pin down a few things with a controlled server time: the age moves from 300 to 360 without another UpdateUI; a last share at 1200 shows 35 at 1225 and nothing at 1260; an early tap still gives the toast and raises no event; a row for an opened file never shows a wait, including one reused from a server log in mid-countdown; and a row with none of the three new references assigned draws and ticks without an exception.

@@ -8,6 +8,7 @@
 /// share, play and detail buttons. The local side (the player's own faction, or the date faction
 /// for top-rated logs and logs without the player) is shown left, as in DetailItem and DetailPopup.
 /// A DetailItem handed over by ShowDetail unfolds under detailRoot and counts in GetSize.
+/// While it is shown, the row keeps its age and the wait until the next share up to date.
 /// </summary>
 public class SummaryItem : MonoBehaviour, IScrollContollerItem {
 	// Result
@@ -30,6 +31,10 @@
 	// Buttons
 	[SerializeField] private GameObject		shareButton = default;
 	[SerializeField] private GameObject		detailButton = default;
+	// Share wait (each optional; a prefab without them keeps the plain share button)
+	[SerializeField] private GameObject		shareWaitToggle = default;
+	[SerializeField] private UILabel		shareWaitLabel = default;
+	[SerializeField] private UISprite		shareWaitSprite = default;	// filled sprite, drains with the wait
 	// Detail
 	[SerializeField] private Transform		detailRoot = default;
 	[SerializeField] private GameObject		detailOpenToggle = default;
@@ -49,6 +54,14 @@
 	private float							detailRate = 0f;
 	private Coroutine						detailCoroutine = null;
 	private int								drawFrame = -1;
+	/// <summary>
+	/// Server time the age and the share wait were last written for; -1 before the first UpdateUI.
+	/// </summary>
+	private long							clockTime = -1L;
+	/// <summary>
+	/// Whether the shown log has a share button, and so a share wait to show.
+	/// </summary>
+	private bool							isSharable = false;
 
 	public event Action<int, WWWResponse.BattleLog>			OnShareClickEvent;
 	public event Action<int, WWWResponse.BattleLog, bool>	OnPlayClickEvent;
@@ -89,7 +102,8 @@
 		bool isDark = factionId == TeamType.Dark.ToInt();
 		scoreLabel[0].text = StringTable.GetNumber("G", isDark ? data.DarkScore : data.LightScore);
 		scoreLabel[1].text = StringTable.GetNumber("G", isDark ? data.LightScore : data.DarkScore);
-		timeLabel.text = string.Format(StringTable.Get("BATTLELOG_AGO"), TimeUtil.GetTimeText(TimerManager.currServerTime - data.play_utc_time));
+		clockTime = TimerManager.currServerTime;
+		DrawAge();
 
 		// Players fill their side's portraits in battle_detail order; unused slots are hidden.
 		bool bNoLeader = ((BattleEnum)data.mode).IsNoLeader();
@@ -125,6 +139,8 @@
 		bool isServerLog = _view != ViewEnum.OPEN_FILE;
 		countToggle.SetActive(isServerLog);
 		shareButton.SetActive(isServerLog);
+		isSharable = isServerLog;
+		DrawShareWait();
 		detailButton.SetActive(isServerLog);
 		if (isServerLog) {
 			viewCountLabel.text = StringTable.GetNumber("N0", data.view_count);
@@ -169,8 +185,25 @@
 		StartDetail(0f, 0f);
 	}
 
+	/// <summary>
+	/// Rewrites the texts that depend on the server clock, once for each second it moves.
+	/// </summary>
+	private void Update() {
+		if (clockTime < 0L) {
+			return;
+		}
+		long now = TimerManager.currServerTime;
+		// Any difference counts, so a clock corrected backwards is followed too.
+		if (now == clockTime) {
+			return;
+		}
+		clockTime = now;
+		DrawAge();
+		DrawShareWait();
+	}
+
 	public void OnShareClick() {
-		long left = DraveLioDK.GetLong("BattleLog.LastShareTime") + SHARE_COOLTIME - TimerManager.currServerTime;
+		long left = GetShareWait(TimerManager.currServerTime);
 		if (left > 0) {
 			MainSystem.ui.main.Popup.CreateToastFormat(StringTable.Get("BATTLELOG_REPLAY_MSG_RETRY"), TimeUtil.GetTimeText(left));
 			return;
@@ -189,6 +222,36 @@
 	public void OnDetailClick() {
 		if (OnDetailClickEvent != null) {
 			OnDetailClickEvent(this);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left at _now until the next share is allowed; 0 or less when it is allowed already.
+	/// </summary>
+	private long GetShareWait(long _now) {
+		return DraveLioDK.GetLong("BattleLog.LastShareTime") + SHARE_COOLTIME - _now;
+	}
+
+	private void DrawAge() {
+		timeLabel.text = string.Format(StringTable.Get("BATTLELOG_AGO"), TimeUtil.GetTimeText(clockTime - data.play_utc_time));
+	}
+
+	/// <summary>
+	/// Shows the share wait at clockTime. The last share time is common to all rows, so every row
+	/// with a share button counts down after a share, not only the one that was tapped.
+	/// </summary>
+	private void DrawShareWait() {
+		long left = isSharable ? GetShareWait(clockTime) : 0L;
+		bool isWaiting = left > 0L;
+		if (shareWaitToggle != null) {
+			shareWaitToggle.SetActive(isWaiting);
+		}
+		// Emptied as well as hidden, since the toggle may be missing.
+		if (shareWaitLabel != null) {
+			shareWaitLabel.text = isWaiting ? TimeUtil.GetTimeText(left) : string.Empty;
+		}
+		if (shareWaitSprite != null) {
+			shareWaitSprite.fillAmount = isWaiting ? Mathf.Clamp01((float)left / SHARE_COOLTIME) : 0f;
 		}
 	}
 
